When an object cannot be serialized to XML, Serialize still empties the file at the target path before the problem shows, and then returns false. The last good contents are gone, and the caller has nothing to fall back on. Callers should be able to ask that a file already in place stays exactly as it was when the new object fails to serialize, and that no file is created if there was none. Existing calls must behave as they do today. A failure while writing to the disk itself need not be covered, but the documentation should say so.

Serialize builds an XmlSerializer for T, opens the target with FileMode.Create and then serializes straight into that stream. FileMode.Create cuts an existing file to zero length at the moment of opening, so the old contents are gone before the first property of the object has been read. If a property getter then throws, or the serializer meets a value it cannot write, the catch turns that into false. By then the file is empty or holds a cut-off start of a document.

The comment above the FileStream already admits this, so it is known behaviour and not an accident. What is missing is a way for a caller to choose otherwise. False currently means that the save failed and, in this case, also that the previous save was destroyed. For a caller that rewrites the same file repeatedly, the second loss is probably worse than the first.

The cause is purely one of order: opening comes before the work that is most likely to fail for reasons lying in the object. If the whole document exists in memory before the file is opened, an object that cannot be serialized never reaches the disk. Initialize already does half of this, since it serializes into a MemoryStream and throws the result away. I can put that step into one private helper, SerializeToBytes, and use it from both methods.

A caller could approximate this today by calling Initialize and then Serialize, but that is weaker. The object is walked twice, and it can change between the two walks, so a passing check does not guarantee that the second pass succeeds. Writing the very bytes that the successful pass produced closes that gap. It also means that a getter with side effects runs once per save and not twice.

I also consider opening the file without truncating it and overwriting in place. With that, a reader that opens the file during the write could meet a mixture of old and new bytes, and if both documents have the same length the mixture might even parse. Writing a second file and swapping it in is the other classic route, but a swap can be refused while a reader has the target open, and the sharing modes here exist to let a reader and a writer overlap. So I keep FileMode.Create and FileShare.Read and only move the serialization ahead of them.

The choice becomes a third parameter, keepOnFailure, on an overload. The two-argument Serialize stays with its signature and passes false, so existing calls compile and still stream directly into the file. I prefer this to switching everyone over silently, because buffering holds the whole document in memory, and a large object might make that unwelcome. T is inferred from the same declared parameter in the forwarding call, so typeof(T) is the same type as before.

Take a file that holds an Item with Id 1, and a new Item with Id 2 and a Name getter that throws. Under the present lines the open empties the file, the getter throws, the result is false, and Id 1 is lost. With keepOnFailure set to true, SerializeToBytes throws before the FileStream is constructed; the result is still false, but the file holds Id 1 byte for byte. If there was no file at that path, none appears, whereas today an empty or partial one is left behind. With false, or with two arguments, the outcome matches today's.

Now take a valid Item with Id 2 and the option on. The serializer writes into a MemoryStream, ToArray gives the bytes, the file is truncated and the bytes go in with a single Write call. The same serializer writes to a plain stream in both modes, so the document should be identical whichever way it is saved, and Deserialize needs no change. A null object of a reference type is not a failure to the serializer: it produces a nil root element, so the option does not protect the old file in that case, and the result is true as it is now.

One limit remains and has to be stated. Once the bytes are ready and the file is open, a full disk or a lost drive can still interrupt the write, and by then the old contents are already gone. The option covers failures of the object, not of the storage, and both the documentation and the comment beside the open should say that. A path that cannot be opened at all simply gives false, as before.

The serializer itself is still constructed before anything is opened, in both modes. That matters for the default path: a type the XmlSerializer rejects outright already leaves the file alone today, and it must go on doing so. For this reason I pass the constructed serializer into the helper and do not let the helper build one after the open. In Initialize the order also stays the same, construction first and then a serialization whose bytes are ignored, so its true and false mean what they did.

Tests should pin four things. A throwing getter with the option on returns false and leaves an existing file byte-identical; the same object with a fresh path leaves no file. A good object saved in both modes gives equal files that Deserialize reads back, including when the new document is shorter than the old one, so that no tail survives. Finally, the two-argument call with the throwing getter still returns false without throwing. Which callers ought to opt in still has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Wraps XmlSerializer for whole objects of type T and reports failure as false or default(T)
  * instead of throwing. Initialize only checks that an object serializes, Serialize writes one to a
- * file, and Deserialize reads one back. The sharing modes of the two file methods let a reader
- * open the file while a writer holds it.
+ * file, and Deserialize reads one back. On request Serialize opens the file only after the whole
+ * object has been serialized in memory, so an object that cannot be serialized leaves the file as
+ * it was. The sharing modes of the file methods let a reader open the file while a writer holds it.
  */
 using System;
 using System.IO;
@@ -29,13 +30,10 @@
 
             try
             {
-                // Serializes into a throwaway MemoryStream; obj is not changed, and true means
+                // The serialized bytes are thrown away; obj is not changed, and true means
                 // only that T and obj serialize without error.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                using (Stream stream = new MemoryStream())
-                {
-                    serializer.Serialize(stream, obj);
-                }
+                SerializeToBytes(serializer, obj);
             }
             catch (Exception)
             {
@@ -52,18 +50,55 @@
         /// <param name="obj">シリアライズ対象となるオブジェクトの参照</param>
         /// <param name="path">シリアライズ先PATH</param>
         /// <returns>シリアライズのファイル書き込みに成功した場合はtrue／失敗した場合はfalse</returns>
+        /// <remarks>
+        /// シリアライズに失敗した場合、既存ファイルの内容は失われる。
+        /// 内容を残す必要がある場合はkeepOnFailureを指定できるオーバーロードを使用すること。
+        /// </remarks>
         public static bool Serialize<T>(T obj, string path)
+        {
+            return Serialize(obj, path, false);
+        }
+
+        /// <summary>
+        /// 指定されたPATHのファイルに指定されたオブジェクトをシリアライズする
+        /// （シリアライズできないオブジェクトの場合に既存ファイルを残すかどうかを指定する）
+        /// </summary>
+        /// <typeparam name="T">オブジェクトの型</typeparam>
+        /// <param name="obj">シリアライズ対象となるオブジェクトの参照</param>
+        /// <param name="path">シリアライズ先PATH</param>
+        /// <param name="keepOnFailure">
+        /// trueの場合、オブジェクト全体をメモリ上でシリアライズしてからファイルを開く。
+        /// オブジェクトをシリアライズできなければ、既存ファイルは変更されず、新規ファイルも作成されない。
+        /// ただし、ファイルへの書き込み自体に失敗した場合（ディスク容量不足など）、既存ファイルの内容は失われる。
+        /// </param>
+        /// <returns>シリアライズのファイル書き込みに成功した場合はtrue／失敗した場合はfalse</returns>
+        public static bool Serialize<T>(T obj, string path, bool keepOnFailure)
         {
             bool result = true;
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                // FileMode.Create truncates an existing file first, so a failure partway leaves
-                // only what was written before the exception, and false is returned.
+                byte[] data = null;
+                if (keepOnFailure == true)
+                {
+                    // An object that cannot be serialized throws here, before the file is touched.
+                    data = SerializeToBytes(serializer, obj);
+                }
+
+                // FileMode.Create truncates an existing file first, so a failure from here on
+                // leaves only what was written before the exception, and false is returned.
+                // With keepOnFailure only the write itself can still fail at this point.
                 using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                 {
-                    serializer.Serialize(stream, obj);
+                    if (data != null)
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+                    else
+                    {
+                        serializer.Serialize(stream, obj);
+                    }
                 }
             }
             catch (Exception)
@@ -108,5 +143,21 @@
 
             return (T)obj;
         }
+
+        /// <summary>
+        /// 指定されたオブジェクトをメモリ上でシリアライズする
+        /// </summary>
+        /// <param name="serializer">使用するシリアライザ</param>
+        /// <param name="obj">シリアライズ対象となるオブジェクトの参照</param>
+        /// <returns>シリアライズ結果のバイト列</returns>
+        private static byte[] SerializeToBytes(XmlSerializer serializer, object obj)
+        {
+            // Exceptions are left to the caller, which reports them as false.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.Serialize(stream, obj);
+                return stream.ToArray();
+            }
+        }
     }
 }
